Switching to a language that has overlays for only some pages of the hidden story fails. Loading stops with an exception at the first page with no prefab in Resources, and the remaining pages get nothing. A freshly loaded language also does not reflect the player's progress: its overlays keep the prefab's state until something else calls HideParts. HideParts itself throws when an overlay item names a word that does not exist on its page.

Partial translations should load every page they have. New overlays should immediately show found words as transparent but active and hide the rest. Items linked to no word should be hidden, not crash.

Today LoadNewlanguage destroys the old overlays and returns early for "EN". For any other language it walks the pages from index 1 and, for each one, passes the result of Resources.Load straight into Instantiate. It then takes the HSLocalizationPart and HSPageButton components and links each part to the hidden story word with the same name. All of this sits in one loop body with no way out in the middle.

The first gap is what happens when a language lacks a prefab for some page. Resources.Load then returns null, and Instantiate with a null original throws. The exception leaves the loop, so every later page also stays without an overlay. The slots for those pages remain null, because the destroy pass nulled them earlier. A translator who has finished only some pages cannot ship them, because the language breaks as soon as the loop reaches an untranslated page. Supporting partial translations means treating a missing prefab as "this page stays in English" and moving on to the next page.

The second gap is the state of the parts right after loading. LoadNewlanguage never touches the found state of the new parts. The only routine in this class that does is HideParts, and it is public and called from elsewhere, for example by the tutorial localization. If the player changes language halfway through the story, the new overlays show whatever active and colour state the prefab was saved with. The words already found and the words still hidden all look the same until something happens to call HideParts. The loader knows the moment the parts exist and the words are linked, so it is the right place to apply that state.

The third gap is in HideParts. It reads hsPartScript.parts[i].wordScript.found for every item before it checks anything else. Linking only assigns wordScript when a hidden story object on the page's button has the same name as wordName. An item whose name matches nothing, such as a typo in a prefab or a word removed from a page, keeps whatever wordScript the prefab had. If that is empty, HideParts throws, and one bad item stops the whole pass.

I want to split the loop body into pieces that each do one job for one page. LoadPage loads and parents the prefab and fills the three slots for that page. It returns false when there is no prefab. LinkWords does the name matching for one page. ApplyFoundState holds the body of the current HideParts loop for a single HSLocalizationPart. LoadNewlanguage then calls LoadPage for each page from 1 and, only when it succeeds, calls LinkWords and ApplyFoundState. HideParts becomes a loop over the non-null scripts that calls ApplyFoundState. Keeping one routine for the found and hidden logic means the load-time state and the later HideParts state cannot drift apart.

I considered calling HideParts at the end of LoadNewlanguage instead of adding a per-page helper. That would also touch overlays that are already in place, which is harmless but pointless, since at that moment every loaded overlay is new. A per-page helper also reads more directly inside the page loop. I also considered checking the prefab with a separate Resources.Load call before loading, but loading once into a local variable and testing it is simpler and avoids a second lookup.

For the missing prefab, I load into a local GameObject with an as cast and return false when the result is null. That also covers a resource that exists but is not a GameObject. Previously the as GameObject after Instantiate would have produced null and the following GetComponent call would then have thrown. I keep the Instantiate call in the same form, passing the object and the container's transform and casting the result. The path stays exactly as it is built now, with language and container name, and the example in the comment moves with it.

For the unmatched word, ApplyFoundState computes found as wordScript != null && wordScript.found. Unity's overloaded comparison also treats a destroyed word component as null. An item with no word is therefore handled like a word that has not been found: its text object is deactivated if it has one. An item with no text object is still skipped in both branches, as the comment says now. I do not add logging for unmatched names. The goal is to keep the pass going, not to report on prefabs.

Here is an example. Take language "DE" with four page containers, and suppose only pages 1 and 3 have prefabs. The current loop instantiates page 1 and links it. At page 2 Resources.Load returns null and Instantiate throws, so page 3 never loads. With the new lines, LoadPage(2) returns false and that slot stays null. Page 3 loads and is linked. Update and HideParts already skip null slots, so page 2 simply shows no overlay.

A second example is a language switch after the player has found the word named "door" on page 1. Suppose the new prefab has parts for "door" and "window", both saved active. Today both remain active at their saved colour after LoadNewlanguage. With the change, the "door" part is active with alpha 0.0 and can fade in as HideParts intends, and the "window" part is inactive. If the prefab also had a part named "widow" that matches nothing, HideParts currently throws on it. Now it is simply deactivated, whether HideParts is called or the load applies the state.

Some things stay as they are. Page 0 is still never given an overlay, because the loop still starts at 1. "EN" still returns before any loading. If several hidden story objects share a name, the last match still wins, because LinkWords keeps the same nested loop. Update is not touched. pageButtonScripts is only filled for pages whose prefab loads. For a skipped page it may hold the button script from an earlier language, which is harmless because LinkWords is only called after a successful load. Start still has to run first, because it sizes the arrays, and I update the header comment to describe partial languages and the load-time state.

A test should load a language in which one middle page has no prefab and assert three things. The call does not throw, that page's slot is null, and later pages are loaded. It should also mark a word as found before loading and check that its part is active with alpha 0 straight after LoadNewlanguage, while the part of an unfound word is inactive. Finally, it should give a part a wordName that matches no hidden story object and check that HideParts deactivates its text object without throwing. The existing test that loads "FR" the way the language menu does should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Manages per-page localization overlays for the hidden story. LoadNewlanguage destroys the
  * current overlays and, for any language other than "EN", loads one prefab per page container from
- * Resources and parents it under that container. It also links each overlay part to the hidden
- * story word of the same name on that page's button. Each frame, Update copies isActive, mouseIsUp
- * and the story's open state into every loaded part. HideParts sets the parts of found words
- * transparent but active and hides the rest. Start must run before LoadNewlanguage, because it
- * sizes the arrays from the camera controller's page containers and buttons.
+ * Resources and parents it under that container; a page with no prefab for the language keeps no
+ * overlay. It also links each overlay part to the hidden story word of the same name on that page's
+ * button and shows or hides the new parts by the words found so far. Each frame, Update copies
+ * isActive, mouseIsUp and the story's open state into every loaded part. HideParts sets the parts
+ * of found words transparent but active and hides the rest, including parts linked to no word.
+ * Start must run before LoadNewlanguage, because it sizes the arrays from the camera controller's
+ * page containers and buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,26 +81,50 @@
         if(language == "EN")
             return;
             
-        // Starts at 1, so page 0 never gets an overlay.
+        // Starts at 1, so page 0 never gets an overlay. A page without a prefab for this language
+        // keeps an empty slot, so a partial translation still loads the pages it has.
         for (int i = 1; i < hsLocalizationParts.Length; i++)
         {
-            // Resource path example: language "DE" and container "Page2" give
-            // Localization/DE/HSLocalization_Page2_DE.
-            hsLocalizationParts[i] = Instantiate(Resources.Load("Localization/" + language + "/HSLocalization_" + hsCameraController.pageContainers[i].name + "_" + language), hsCameraController.pageContainers[i].transform) as GameObject;
+            if (LoadPage(i))
+            {
+                LinkWords(i);
+                // The new parts start out matching the words found so far, as after HideParts.
+                ApplyFoundState(hsLocalizationPartsScripts[i]);
+            }
+        }
+    }
 
-            hsLocalizationPartsScripts[i] = hsLocalizationParts[i].GetComponent<HSLocalizationPart>();
-            pageButtonScripts[i] = hsCameraController.buttons[i].GetComponent<HSPageButton>();
+    bool LoadPage(int page)
+    {
+        // Resource path example: language "DE" and container "Page2" give
+        // Localization/DE/HSLocalization_Page2_DE.
+        GameObject prefab = Resources.Load("Localization/" + language + "/HSLocalization_" + hsCameraController.pageContainers[page].name + "_" + language) as GameObject;
 
-            // Matching is by name: each part's wordName is compared with the name of every hidden
-            // story object on that page's button, and if several match, the last one wins.
-            for(int j = 0; j < hsLocalizationPartsScripts[i].parts.Length; j++)
+        if (!prefab)
+            return false;
+
+        hsLocalizationParts[page] = Instantiate(prefab, hsCameraController.pageContainers[page].transform) as GameObject;
+
+        hsLocalizationPartsScripts[page] = hsLocalizationParts[page].GetComponent<HSLocalizationPart>();
+        pageButtonScripts[page] = hsCameraController.buttons[page].GetComponent<HSPageButton>();
+
+        return true;
+    }
+
+    void LinkWords(int page)
+    {
+        HSLocalizationPart pageScript = hsLocalizationPartsScripts[page];
+
+        // Matching is by name: each part's wordName is compared with the name of every hidden
+        // story object on that page's button, and if several match, the last one wins. A part that
+        // matches nothing keeps its wordScript; without one it counts as a word not found yet.
+        for(int j = 0; j < pageScript.parts.Length; j++)
+        {
+            foreach(GameObject hsObject in pageButtonScripts[page].hiddenStoryParts)
             {
-                foreach(GameObject hsObject in pageButtonScripts[i].hiddenStoryParts)
+                if(pageScript.parts[j].wordName == hsObject.name)
                 {
-                    if(hsLocalizationPartsScripts[i].parts[j].wordName == hsObject.name)
-                    {
-                        hsLocalizationPartsScripts[i].parts[j].wordScript = hsObject.GetComponent<HiddenStoryLevelWord>();
-                    }
+                    pageScript.parts[j].wordScript = hsObject.GetComponent<HiddenStoryLevelWord>();
                 }
             }
         }
@@ -106,28 +132,35 @@
 
     public void HideParts()
     {
-        Color textColor;
-
         foreach(HSLocalizationPart hsPartScript in hsLocalizationPartsScripts)
         {
             if(hsPartScript)
             {
-                for(int i = 0; i < hsPartScript.parts.Length; i++)
-                {
-                    // A found word keeps its part active but at alpha 0, so the part can fade it
-                    // in later; an item with no text object is skipped.
-                    if(hsPartScript.parts[i].wordScript.found && hsPartScript.parts[i].part)
-                    {
-                        textColor = hsPartScript.parts[i].part.color;
-                        textColor.a = 0.0f;
-                        hsPartScript.parts[i].part.color = textColor;
-                        hsPartScript.parts[i].part.gameObject.SetActive(true);
-                    }
-                    else if(hsPartScript.parts[i].part)
-                    {
-                        hsPartScript.parts[i].part.gameObject.SetActive(false);
-                    }
-                }
+                ApplyFoundState(hsPartScript);
+            }
+        }
+    }
+
+    void ApplyFoundState(HSLocalizationPart hsPartScript)
+    {
+        Color textColor;
+
+        for(int i = 0; i < hsPartScript.parts.Length; i++)
+        {
+            // A found word keeps its part active but at alpha 0, so the part can fade it in later;
+            // an item with no text object is skipped, and an item linked to no word is hidden.
+            bool found = hsPartScript.parts[i].wordScript != null && hsPartScript.parts[i].wordScript.found;
+
+            if(found && hsPartScript.parts[i].part)
+            {
+                textColor = hsPartScript.parts[i].part.color;
+                textColor.a = 0.0f;
+                hsPartScript.parts[i].part.color = textColor;
+                hsPartScript.parts[i].part.gameObject.SetActive(true);
+            }
+            else if(hsPartScript.parts[i].part)
+            {
+                hsPartScript.parts[i].part.gameObject.SetActive(false);
             }
         }
     }
